The three star reveal sequences in SummaryStar each spell out the same opening, the same burst and the same closing shine, differing only in which star they touch. Tuning the drop scale, the fade time, the burst strength or the shine range therefore means changing three places in step, and a missed one makes one star behave differently from the others. Each of these shared beats should be described once, while every sequence keeps its own ripple order and pauses. Nothing the player sees or hears should change, and SetStar must keep working as it does.

The three coroutines StarInOne, StarInTwo and StarInThree are near copies of one another. Each starts GameCheckIn with its own index, puts its large star at a scale of 7 by 7, hands it to ScaleDownPartA and starts an iTween value from 0 to 1 over 0.05 seconds. After 0.12 seconds each hides its background star, sets the particle emission to 800 and plays the star sound. Each finishes with a sweep of "_Progress" from 0.2 to -0.32 over 0.4 seconds.

The cause of the awkwardness is that these beats are written against numbered fields, so gameStarHuge1, gameStarHuge2 and gameStarHuge3 each get their own copy of identical statements. The explanatory comments sit only in the first sequence, which leaves a reader of the second or third to work out that the numbers are meant to match. Anyone softening the burst from 800 has to find three assignments, and nothing but care keeps them equal.

What really differs is the ripple. StarInOne waves gameStarHugeBg1 right after the sound, gameStarHugeBg2 after 0.07 seconds and gameStarHugeBg3 after another 0.04. StarInThree goes the other way, through gameStarHugeBg3, gameStarHuge2 and gameStarHuge1. StarInTwo has no wave straight after the sound and no 0.04 second pause; it waves gameStarHuge1 and gameStarHugeBg3 in the same step. That part is deliberate choreography, and I want it to stay readable in place.

That rules out the most obvious consolidation, a single coroutine driven by an index and arrays of stars. The middle star would need an empty first ripple, a paired second one and a skipped pause, so the common routine would fill up with special cases. It would also invite replacing the numbered public fields with arrays, and those fields are most likely wired up in the scene, where a rename would lose the references. I leave the fields alone.

Instead I name the beats. DropStar takes the check index and the large star and does the opening. BurstStar takes the background star and the particle object and does the hide, the emission and the sound. ShineStar does the closing sweep for a large star. Each coroutine then reads as drop, wait, burst, ripple, shine, with its own waits and waves between the calls.

I make the beats ordinary void methods and not nested coroutines. I could fold the opening delay and the 0.12 second pause into a shared coroutine and yield on it, which would save a few more lines, but then the timing would depend on when the outer routine resumes after the inner one ends. With plain calls every WaitForSeconds stays in the sequence that owns it, and all the work between two waits still happens within one step, exactly as it does today.

The shine has a fourth copy. GameCheckIn runs the same kind of sweep on gameCheck[checkNum], from 0.6 to 0.12, again over 0.4 seconds and again through the renderer's material. So I put the material access in ShineProgress, which takes a target and the two end values, and let ShineStar supply 0.2 and -0.32. The duration stays fixed inside ShineProgress because all four sweeps use 0.4; a parameter that always receives the same number would only bring back a little of the repetition.

Take SetStar(1, delay), a call the result window makes, with a delay of 0.5, which leads to StarInTwo. Today, ignoring frame rounding, the check and the drop begin at 0.5 seconds, the background goes off and emission rises to 800 at 0.62, and at 0.69 both waves fire, emission returns to 0 and the shine starts. Under the new shape DropStar(1, gameStarHuge2) runs at 0.5, BurstStar(gameStarHugeBg2, starParticle2) at 0.62, and the waves and ShineStar(gameStarHuge2) at 0.69.

The first star with the same delay has one more step. At 0.62 the burst is followed at once by the wave on gameStarHugeBg1, at 0.69 gameStarHugeBg2 waves and the emission stops, and at 0.73 gameStarHugeBg3 waves and the shine begins. BurstStar ends with the sound, so the wave on gameStarHugeBg1 still comes after PlayStar, just as now. The third star keeps the same spacing with its own targets.

Order inside each beat matters as much as the timing. GameCheckIn is still started before the scale is reset, the scale is reset before ScaleDownPartA sees the star, and the value tween comes last. In the burst the background is hidden before the emission is raised, and the sound follows. If a reference is missing on the component, the failure still comes at the same point in the sequence, because the statements run in the order they have now.

One small difference lies in what the shine callback holds on to. At present it reads the star field, or gameCheck[checkNum], each time a value arrives; with ShineProgress it holds the object it was given when the shine started. That only matters if someone reassigns a field or an array element during the 0.4 second sweep, and I see no reason for anything to do that. It probably deserves a quick search all the same. The material is still fetched through the renderer on every value, as before.

The index passed to GameCheckIn stays raw. GameCheckIn lowers it by one in bonus mode, so DropStar has to hand over 0, 1 or 2 untouched and must not try to adjust it. Inside GameCheckIn the lowered index then picks the check object for its shine, so in bonus mode SetStar(1) goes on lighting gameCheck[0]. The comment there about the shine starting 0.1 seconds after the pop stays accurate.

The comments have to move with the code they explain. The notes on the reset scale and the iTween update method go to DropStar, and the one on the 0.52 range goes to ShineStar. The burst note needs new wording, because the drop back to 0 does not happen in BurstStar: the sequences do that themselves after 0.07 seconds, at a different point relative to their waves. I say so in the comment, so nobody assumes the helper stops the particles.

A play mode test should pin the behaviour per star. For each index it should check that the matching background goes inactive roughly 0.12 seconds after the delay, that the emission is 800 then and 0 roughly 0.07 seconds later, and that "_Progress" on the right large star falls from near 0.2 towards -0.32. It should also check that the other two backgrounds stay active, since passing the wrong numbered object to a helper is the likeliest slip here, and that a bonus mode run still shines the check one index lower.

@@ -72,69 +72,92 @@
 	
 	IEnumerator StarInOne(float delay){
 		yield return new WaitForSeconds(delay);
-		StartCoroutine(GameCheckIn (0));
-		// The scale is reset to 7 by 7 on each reveal, so the star always starts large whatever a
-		// previous run left behind.
-		gameStarHuge1.transform.localScale = new Vector3(7,7,1);
-		scaleClass.ScaleDownPartA(gameStarHuge1);
-		// iTween passes each value from 0 to 1 over 0.05 seconds to a StarValueOnUpdate method on
-		// gameStarHuge1 itself.
-		iTween.ValueTo(gameStarHuge1,iTween.Hash("from",0f,"to",1f,"time",0.05f,"easetype","linear","onupdate","StarValueOnUpdate"));
+		DropStar(0,gameStarHuge1);
 		yield return new WaitForSeconds(0.12f);
-		gameStarHugeBg1.SetActive(false);
-		// Emission runs at 800 only for the next 0.07 seconds, then drops to 0, which gives a
-		// short burst.
-		starParticle1.GetComponent<ParticleSystem>().emissionRate = 800;
-		SoundManager.instance.PlayStar();
+		BurstStar(gameStarHugeBg1,starParticle1);
 		scaleClass.ScaleWavePartA(gameStarHugeBg1);
 		yield return new WaitForSeconds(0.07f);
 		scaleClass.ScaleWavePartA(gameStarHugeBg2);
 		starParticle1.GetComponent<ParticleSystem>().emissionRate = 0;
 		yield return new WaitForSeconds(0.04f);
 		scaleClass.ScaleWavePartA(gameStarHugeBg3);
-		// The shine moves from 0.2 down to -0.32, a range of 0.52, over 0.4 seconds.
-		StartCoroutine(ValueMoverShine(0.2f,-0.32f,0.4f,(z)=>{
-			gameStarHuge1.GetComponent<Renderer>().material.SetFloat("_Progress", z);
-		}));
+		ShineStar(gameStarHuge1);
 	}
 	
 	IEnumerator StarInTwo(float delay){
 		yield return new WaitForSeconds(delay);
-		StartCoroutine(GameCheckIn (1));
-		gameStarHuge2.transform.localScale = new Vector3(7,7,1);
-		scaleClass.ScaleDownPartA(gameStarHuge2);
-		iTween.ValueTo(gameStarHuge2,iTween.Hash("from",0f,"to",1f,"time",0.05f,"easetype","linear","onupdate","StarValueOnUpdate"));
+		DropStar(1,gameStarHuge2);
 		yield return new WaitForSeconds(0.12f);
-		gameStarHugeBg2.SetActive(false);
-		starParticle2.GetComponent<ParticleSystem>().emissionRate = 800;
-		SoundManager.instance.PlayStar();
+		BurstStar(gameStarHugeBg2,starParticle2);
 		yield return new WaitForSeconds(0.07f);
 		scaleClass.ScaleWavePartA(gameStarHuge1);
 		starParticle2.GetComponent<ParticleSystem>().emissionRate = 0;
 		scaleClass.ScaleWavePartA(gameStarHugeBg3);
-		StartCoroutine(ValueMoverShine(0.2f,-0.32f,0.4f,(z)=>{
-			gameStarHuge2.GetComponent<Renderer>().material.SetFloat("_Progress", z);
-		}));
+		ShineStar(gameStarHuge2);
 	}
 
 	IEnumerator StarInThree(float delay){
 		yield return new WaitForSeconds(delay);
-		StartCoroutine(GameCheckIn (2));
-		gameStarHuge3.transform.localScale = new Vector3(7,7,1);
-		scaleClass.ScaleDownPartA(gameStarHuge3);
-		iTween.ValueTo(gameStarHuge3,iTween.Hash("from",0f,"to",1f,"time",0.05f,"easetype","linear","onupdate","StarValueOnUpdate"));
+		DropStar(2,gameStarHuge3);
 		yield return new WaitForSeconds(0.12f);
-		gameStarHugeBg3.SetActive(false);
-		starParticle3.GetComponent<ParticleSystem>().emissionRate = 800;
-		SoundManager.instance.PlayStar();
+		BurstStar(gameStarHugeBg3,starParticle3);
 		scaleClass.ScaleWavePartA(gameStarHugeBg3);
 		yield return new WaitForSeconds(0.07f);
 		scaleClass.ScaleWavePartA(gameStarHuge2);
 		starParticle3.GetComponent<ParticleSystem>().emissionRate = 0;
 		yield return new WaitForSeconds(0.04f);
 		scaleClass.ScaleWavePartA(gameStarHuge1);
-		StartCoroutine(ValueMoverShine(0.2f,-0.32f,0.4f,(z)=>{
-			gameStarHuge3.GetComponent<Renderer>().material.SetFloat("_Progress", z);
+		ShineStar(gameStarHuge3);
+	}
+
+	/// <summary>
+	/// Opening beat of every reveal: starts the check mark, then shrinks and fades in the large
+	/// star.
+	/// </summary>
+	/// <param name="checkNum">index handed to GameCheckIn as it is, before any bonus mode shift</param>
+	/// <param name="starHuge">large star of this reveal</param>
+	void DropStar(int checkNum,GameObject starHuge){
+		StartCoroutine(GameCheckIn (checkNum));
+		// The scale is reset to 7 by 7 on each reveal, so the star always starts large whatever a
+		// previous run left behind.
+		starHuge.transform.localScale = new Vector3(7,7,1);
+		scaleClass.ScaleDownPartA(starHuge);
+		// iTween passes each value from 0 to 1 over 0.05 seconds to a StarValueOnUpdate method on
+		// starHuge itself.
+		iTween.ValueTo(starHuge,iTween.Hash("from",0f,"to",1f,"time",0.05f,"easetype","linear","onupdate","StarValueOnUpdate"));
+	}
+
+	/// <summary>
+	/// Landing beat of every reveal: hides the background star, starts the particles and plays
+	/// the star sound.
+	/// </summary>
+	/// <param name="starHugeBg">background star that the large star replaces</param>
+	/// <param name="starParticle">object holding the particle system of this reveal</param>
+	void BurstStar(GameObject starHugeBg,GameObject starParticle){
+		starHugeBg.SetActive(false);
+		// Emission is only raised here. Each sequence sets it back to 0 after its next 0.07 second
+		// wait, which gives a short burst.
+		starParticle.GetComponent<ParticleSystem>().emissionRate = 800;
+		SoundManager.instance.PlayStar();
+	}
+
+	/// <summary>
+	/// Closing beat of every reveal: sweeps the shine over the large star.
+	/// </summary>
+	void ShineStar(GameObject starHuge){
+		// The shine moves from 0.2 down to -0.32, a range of 0.52.
+		ShineProgress(starHuge,0.2f,-0.32f);
+	}
+
+	/// <summary>
+	/// Moves "_Progress" on the target's material between the two values over 0.4 seconds.
+	/// </summary>
+	/// <param name="target">object whose renderer holds the shine material</param>
+	/// <param name="fromValue">시작값</param>
+	/// <param name="toValue">끝값</param>
+	void ShineProgress(GameObject target,float fromValue,float toValue){
+		StartCoroutine(ValueMoverShine(fromValue,toValue,0.4f,(z)=>{
+			target.GetComponent<Renderer>().material.SetFloat("_Progress", z);
 		}));
 	}
 	//게임 체크 인
@@ -149,9 +172,7 @@
 		yield return new WaitForSeconds(0.1f);
 		// The shine starts 0.1 seconds after the pop begins, while the elastic scale is still
 		// running.
-		StartCoroutine(ValueMoverShine(0.6f,0.12f,0.4f,(z)=>{
-			gameCheck[checkNum].GetComponent<Renderer>().material.SetFloat("_Progress", z);
-		}));
+		ShineProgress(gameCheck[checkNum],0.6f,0.12f);
 	}
 
 	/// <summary>
